When a layer is opened with a bounding box, rows come back whose geometry never comes near the box. Only the envelope of the geometry is compared, so a long diagonal line or a polygon with a large hole counts as a hit while its shape lies elsewhere. With a limit it is worse, because such false hits use up places that real hits should get. A box query should return exactly the rows whose shape touches the box, borders included, also for multi-part geometries and for boxes without width or height. Rows without a geometry stay excluded.

The filter behind the reader with a limit and a box decides on envelopes alone. For each geometry column it takes the value, skips null and empty ones, and asks whether the envelope of the query intersects g.Nts.EnvelopeInternal. One positive answer sets touches and the row goes out. That is a good first test and a poor last one, because an envelope says only where a shape could be, not where it is.

A concrete case: the box runs from x 6 to 8 and y 1 to 3, and a row holds a straight line from (0, 0) to (10, 10). The envelope of the line covers 0 to 10 in both directions, so the present test says yes and the row is delivered. Between x 6 and x 8 the line has y values from 6 to 8, so it never gets into the box. The caller receives a feature that is not there.

The limit makes this more than a cosmetic matter. The counter n rises for every row that passes the box test. Suppose the limit is 1, the line above is the first row and a point at (7, 2) is the second. Today the line passes, n becomes 1, and the check at the top of the loop ends the sequence when the point is pulled. The caller gets one wrong row and misses the only right one, and cannot repair that afterwards, since the point never leaves the filter.

That last point settles where the fix belongs. I could leave the envelope test and expect callers to refine the result, but a caller who passes a limit has already lost rows by then. The decision has to fall before n is raised, which means inside the row filter.

Another route would be to let each layer push the box down into its own source. The layers read from quite different places, a GeoPackage, a PostgreSQL database and a shapefile, and each would need its own query or index logic. That may be worth doing for speed some day, but it would produce three implementations of one rule. The rows already pass through one shared place with finished geometries in them, so a correct test there serves all three alike.

I put the test into a small private class, BoxFilter, which holds the query envelope, the same box as a geometry, and the ordinals of the geometry columns. The box geometry and the ordinal list are built once per reader instead of once per row. FilterRows then keeps what it is really about, the limit and the order of the rows, and asks the filter for a yes or no. A null filter means that only a limit was given, just as a null envelope does now.

The shape comparison costs more than comparing four numbers, so the envelopes stay in front of it. If the envelopes do not meet, the answer is no. If the query envelope contains the whole envelope of the shape, the answer is yes, because a non-empty shape cannot leave its own envelope. Only shapes that stick out over the border of the box need the real comparison, and in a typical map section these are probably the minority.

For the example this gives the wanted result. The envelope of the line meets the box but is not contained in it, so the box geometry is compared with the line, finds no common point, and the row is dropped without touching n. The point at (7, 2) has an envelope inside the box and is accepted at once. With limit 1 the reader now delivers the point.

Multi-part geometries deserve their own step. A collection touches the box exactly when one of its parts does, so I descend into the parts and apply the same three questions to each. A group of islands spread over a wide area is then decided mostly by the small envelopes of the individual islands. An empty part has an empty envelope, meets nothing, and simply does not count. It also keeps the shape comparison down to single points, lines and polygons, which is the simplest input it can have.

Boxes without width or height need a thought as well, because someone may ask for whatever lies at one position. GeometryFactory.ToGeometry turns such an envelope into a point or a line instead of a collapsed polygon, and Intersects works with those too. Borders keep counting as inside: Envelope.Intersects includes them, and so does Intersects on geometries, so a shape that meets the box only along an edge or in a corner still belongs to the result.

Real data contains broken polygons, and the general comparison in NetTopologySuite can raise a TopologyException on a self-crossing ring. For an ordinary box the library takes a special path for rectangles that should not run into this, but a box collapsed to a line or a point does not get that path. A box query that gets through such data today must not start to fail halfway through reading. So I catch exactly that exception and keep the row, which is the answer the envelope test gives now. A surplus row is the milder error compared with losing a feature or the whole read.

What a caller notices is that a box query can return fewer rows than before, and with a limit possibly different ones. No row appears that the envelope test would have refused. A query with only a limit passes no filter and yields the same rows as before, and a query with neither still goes to the plain reader. The rule that null and empty geometries never match moves over unchanged, and a row with several geometry columns still matches as soon as one of them does.

The coordinates of the box are not part of this. The envelope is still built from box in the same way, and any conversion into the coordinates of the layer probably happens just before, so BoxFilter can demand that it receives layer coordinates. The exact test can only be as good as that box, of course. The column copies have to be fetched a little earlier, because the filter reads the geometry ordinals from them, and the same list still goes to the reader.

Tests should pin down the diagonal line that passes beside the box, a polygon whose hole encloses the box completely, and a polygon that encloses the box with its area. The first two must be missing, the third must be there. Further cases are a shape touching only a corner, a multi-part geometry with the box in the gap between its parts, a box shrunk to one point on and beside a line, and a self-crossing polygon that must not break the read. The most valuable one combines limit 1 with a false hit ahead of a real hit and expects the real one.

@@ -3,8 +3,8 @@
  * the count, the bounding box and the EPSG code in its constructor, and implements ReadRows as a
  * sequence of object arrays indexed by column ordinal. OpenReader wraps copies of the columns and
  * those rows in a FeatureDataReader. The overload with a limit or a box first passes the rows
- * through FilterRows. Dispose only sets a flag that OpenReader checks, so readers opened before it
- * keep working.
+ * through FilterRows, where a BoxFilter compares the shapes themselves with the box. Dispose only
+ * sets a flag that OpenReader checks, so readers opened before it keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,11 @@
 			return new FeatureDataReader(TryGetColumns(), ReadRows(), null);
 		}
 
+		/// <summary>
+		/// Reads at most <paramref name="limit"/> features whose shape touches
+		/// <paramref name="bbox"/>; the border belongs to the box. Null switches the respective
+		/// restriction off. With a box, features without a geometry are left out.
+		/// </summary>
 		public IDataReader OpenReader(uint? limit, DORRATRO.GeoLib.Extent bbox)
 		{
 			if (_disposed)
@@ -101,7 +106,8 @@
 			// reader is used.
 			if (limit == null && bbox == null)
 				return OpenReader();
-			NetTopologySuite.Geometries.Envelope env = null;
+			var columns = TryGetColumns();
+			BoxFilter filter = null;
 			if (bbox != null)
 			{
 				DORRATRO.GeoLib.Extent box = bbox;
@@ -115,17 +121,17 @@
 				}
 				// This Envelope constructor takes x1, x2, y1, y2, so both x values come before the
 				// y values.
-				env = new NetTopologySuite.Geometries.Envelope(box.Min.x, box.Max.x, box.Min.y, box.Max.y);
-			}
-			var columns = TryGetColumns();
-			var geomColumns = new List<int>();
-			foreach (var c in columns)
-				if (c.InternalDataType == DataTypeType.Geom)
-					geomColumns.Add(c.Ordinal);
-			return new FeatureDataReader(columns, FilterRows(ReadRows(), limit, env, geomColumns), null);
-		}
-
-		private static IEnumerable<object[]> FilterRows(IEnumerable<object[]> rows, uint? limit, NetTopologySuite.Geometries.Envelope env, List<int> geomColumns)
+				var env = new NetTopologySuite.Geometries.Envelope(box.Min.x, box.Max.x, box.Min.y, box.Max.y);
+				filter = new BoxFilter(env, columns);
+			}
+			return new FeatureDataReader(columns, FilterRows(ReadRows(), limit, filter), null);
+		}
+
+		/// <summary>
+		/// Passes on the rows that match the filter, in their order, up to the limit. Without a
+		/// filter every row matches.
+		/// </summary>
+		private static IEnumerable<object[]> FilterRows(IEnumerable<object[]> rows, uint? limit, BoxFilter filter)
 		{
 			uint n = 0;
 			foreach (object[] row in rows)
@@ -135,28 +141,78 @@
 				// source makes n (3) >= 3, which stops the loop.
 				if (limit.HasValue && n >= limit.Value)
 					yield break;
-				if (env != null)
-				{
-					bool touches = false;
-					foreach (int i in geomColumns)
-					{
-						var g = row[i] as Geometry;
-						// This is an envelope test only: a geometry whose envelope overlaps the
-						// box matches even if the shape itself does not. Null or empty geometries
-						// never match, so rows without a geometry are dropped whenever a box is
-						// given.
-						if (g != null && !g.IsEmpty && env.Intersects(g.Nts.EnvelopeInternal))
-						{
-							touches = true;
-							break;
-						}
-					}
-					if (!touches)
-						continue;
-				}
-				// Only rows that passed the box test count toward the limit.
+				if (filter != null && !filter.Matches(row))
+					continue;
+				// Only rows that passed the box test count toward the limit, so a shape that merely
+				// has an overlapping envelope does not take the place of a real hit.
 				n++;
 				yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Tests rows against the box of a query. The envelopes decide the clear cases; a shape
+		/// that reaches over the border of the box is compared with the box itself.
+		/// </summary>
+		private sealed class BoxFilter
+		{
+			private readonly NetTopologySuite.Geometries.Envelope _envelope;
+			private readonly NetTopologySuite.Geometries.Geometry _area;
+			private readonly List<int> _geomColumns = new List<int>();
+
+			/// <summary>The envelope has to be in the coordinates of the layer</summary>
+			public BoxFilter(NetTopologySuite.Geometries.Envelope envelope, IList<ColumnInfo> columns)
+			{
+				_envelope = envelope;
+				// ToGeometry makes a polygon of the box, or a line or a point if the box has no
+				// width or no height, so a query at a single position works as well.
+				_area = new NetTopologySuite.Geometries.GeometryFactory().ToGeometry(envelope);
+				foreach (var c in columns)
+					if (c.InternalDataType == DataTypeType.Geom)
+						_geomColumns.Add(c.Ordinal);
+			}
+
+			/// <summary>True if at least one geometry of the row touches the box</summary>
+			public bool Matches(object[] row)
+			{
+				foreach (int i in _geomColumns)
+				{
+					// Null or empty geometries never match, so rows without a geometry are
+					// dropped whenever a box is given.
+					var g = row[i] as Geometry;
+					if (g != null && !g.IsEmpty && Touches(g.Nts))
+						return true;
+				}
+				return false;
+			}
+
+			private bool Touches(NetTopologySuite.Geometries.Geometry shape)
+			{
+				var shapeEnvelope = shape.EnvelopeInternal;
+				if (!_envelope.Intersects(shapeEnvelope))
+					return false;
+				// A shape never leaves its envelope, so here the exact test can be saved.
+				if (_envelope.Contains(shapeEnvelope))
+					return true;
+				if (shape is NetTopologySuite.Geometries.GeometryCollection)
+				{
+					// Each part has a smaller envelope of its own, which often decides already.
+					// The multi geometries are collections, too.
+					for (int i = 0; i < shape.NumGeometries; i++)
+						if (Touches(shape.GetGeometryN(i)))
+							return true;
+					return false;
+				}
+				try
+				{
+					return _area.Intersects(shape);
+				}
+				catch (NetTopologySuite.Geometries.TopologyException)
+				{
+					// An invalid shape, such as a self-crossing polygon, may not be comparable.
+					// The overlapping envelopes then suffice, so that no feature gets lost.
+					return true;
+				}
 			}
 		}
 
